The page knows which show level belongs to each round in two places: once when it sets the star displays and once when a round button is pressed. If the two ever disagree, the stars show one level's rating while the button loads another. Each round should map to its level in one place.

Right now OnAwake loops over indices 0 to 2 and uses a switch on the index to pick m_qualifierLevelData, m_knockoutLevelData or m_wipeoutzoneLevelData from CurrentShowPAR, then passes that name to FindLevelData. GoToRound has a second switch, this time on ERoundType, that picks the same three fields and passes the name to SetCurrentLevel. The pairing of round to level data lives in both switches. If a round's level data is changed in one and not the other, the star material would describe a different level than the one that gets played.

I'll add a single method that maps an ERoundType to the current show's level data name, plus a static array that lists the round types in the order OnAwake uses by position: Qualifiers, Knockout, WipeoutZone. OnAwake then looks up `s_roundTypesByIndex[i]` and asks the method for the name. I keep the positional lookup and do not read `Rounds[i].round`, because the doc comment on Rounds states that OnAwake reads the entries by position. Switching to the field would quietly change which level is used if the inspector data ever differs.

In GoToRound, the existing behaviour is that only the three round types set a level, and any other type leaves the current level alone. I keep that by calling SetCurrentLevel only when `Array.IndexOf(s_roundTypesByIndex, roundType)` is not negative. Checking the returned name for null would not be the same: a show whose level data name happens to be null would then skip SetCurrentLevel, when today it still calls it. System is already imported, so Array needs no new using. The comment above that call stays true. For other types the helper returns null, but that path is never used.

Some examples. With i = 1, today the switch picks m_knockoutLevelData.m_levelDataName. Afterwards s_roundTypesByIndex[1] is Knockout, which maps to the same field, so the star material is unchanged. GoToRound(ERoundType.WipeoutZone) finds index 2 and sets the m_wipeoutzoneLevelData level, as before. Any other round type gives index -1 and leaves the current level as it is, also as before. A test should check that all three round types give the same level for the stars and for the button.

@@ -57,24 +57,27 @@
                 // This child path must exist under each round's object for the star material to be
                 // set.
                 Transform starTransform = Rounds[i].gameObject.transform.FindChild("PadArm/Hammer/Pad/RoundInfoEmptyStars/stars");
-                LevelData level = null;
-                switch(i)
-                {
-                    case 0:
-                        level = GameManager.Instance.FindLevelData(GameManager.Instance.CurrentShowPAR.m_qualifierLevelData.m_levelDataName);
-                        break;
-                    case 1:
-                        level = GameManager.Instance.FindLevelData(GameManager.Instance.CurrentShowPAR.m_knockoutLevelData.m_levelDataName);
-                        break;
-                    case 2:
-                        level = GameManager.Instance.FindLevelData(GameManager.Instance.CurrentShowPAR.m_wipeoutzoneLevelData.m_levelDataName);
-                        break;
-                }
+                LevelData level = GameManager.Instance.FindLevelData(GetLevelDataName(s_roundTypesByIndex[i]));
                 starTransform.renderer.material = m_stars[level.GetNumStars()];
             }
         }
 
         ShowBackButton(true, false);
+    }
+
+    // Round types in the order OnAwake reads Rounds entries 0, 1 and 2.
+    static readonly ERoundType[] s_roundTypesByIndex = { ERoundType.Qualifiers, ERoundType.Knockout, ERoundType.WipeoutZone };
+
+    // Returns the current show's level data name for the round type, or null for any other type.
+    string GetLevelDataName(ERoundType roundType)
+    {
+        switch (roundType)
+        {
+            case ERoundType.Qualifiers: return GameManager.Instance.CurrentShowPAR.m_qualifierLevelData.m_levelDataName;
+            case ERoundType.Knockout: return GameManager.Instance.CurrentShowPAR.m_knockoutLevelData.m_levelDataName;
+            case ERoundType.WipeoutZone: return GameManager.Instance.CurrentShowPAR.m_wipeoutzoneLevelData.m_levelDataName;
+        }
+        return null;
     }
 
     protected override void OnEnterAnimationFinished()
@@ -130,12 +133,8 @@
 
         // Only the three shown round types set a level; any other type keeps the previous current
         // level.
-        switch (roundType)
-        {
-            case ERoundType.Qualifiers: GameManager.Instance.SetCurrentLevel(GameManager.Instance.CurrentShowPAR.m_qualifierLevelData.m_levelDataName); break;
-            case ERoundType.Knockout: GameManager.Instance.SetCurrentLevel(GameManager.Instance.CurrentShowPAR.m_knockoutLevelData.m_levelDataName); break;
-            case ERoundType.WipeoutZone: GameManager.Instance.SetCurrentLevel(GameManager.Instance.CurrentShowPAR.m_wipeoutzoneLevelData.m_levelDataName); break;
-        }
+        if (Array.IndexOf(s_roundTypesByIndex, roundType) >= 0)
+            GameManager.Instance.SetCurrentLevel(GetLevelDataName(roundType));
 
         Animation targetAnim = null;
 
